Progress shown while the lineage graph is built is wrong during the deployment stage. It can fall below the 5 already reported, rarely reaches 70, and with more than 70 deployments drops to 0 and stays there. Each value is also sent before that deployment's archive is opened, and if the notification fails, the deployment is left out of the graph.

Progress should climb from 5 to exactly 70 as deployments are finished, including those whose archive cannot be read, without sending the same value repeatedly. A failed progress message in this stage must not affect the graph.

The deployment loop computes its percentage as (i + 1) * (70 / deploymentsArray.Length). Both operands are integers, so the division happens first and throws away the remainder, and the multiplication then magnifies that loss. Everything odd about the numbers follows from this one expression and from the fact that it counts from zero rather than from the point the build has already reached.

Three deployments show the mild form. The step is 70 / 3, which is 23, so the user gets 23, 46 and 69, and 70 is never sent. With twenty the step is 3, so the first value is 3, although listing the deployments has just reported 5: the bar moves backwards. With a hundred the step is 0, and every message in the stage says 0. The larger the cluster, the longer the build probably takes, so progress is least useful exactly where it matters most.

The position of the call is a second fault. The value for a deployment goes out at the top of the try block, before LorlaviaArchive.Create is called for it. With a single deployment the user therefore sees 70 while the only archive has not even been opened. The number claims work that is still ahead, so correcting the arithmetic alone would leave the bar running one deployment early.

The third fault has the same origin but does more damage. NotifyUser sits inside the try whose catch simply continues. That catch is meant for an archive that will not open or build, but it also swallows an exception from sending the message. In that case the loop moves on before the archive is touched, and a perfectly good deployment is missing from the graph because a progress message could not be delivered. A cosmetic step should not decide what the lineage contains.

For the arithmetic I multiply before dividing and scale into the range that belongs to this stage: 5 plus finished * 65 / total. Three deployments then give 26, 48 and 70. Twenty begin at 8 and go on to 11, so nothing falls below 5. The last deployment always yields finished equal to total, which makes the result exactly 70 for any count, and the values never decrease because the product only grows. Floating point with rounding would also work, but integers are enough here and leave no rounding rule to settle.

The bounds 5 and 70 become two named constants, because the message sent after the deployments are listed and the start of the scale must agree. If someone later moved that first milestone while the formula kept its own literal, the backwards jump could return. The other milestones, 80, 90, 95 and 100, are fixed points outside this range, and I leave them as they are.

With more than 65 deployments, several neighbours share a percentage. For a hundred, the first gives 5 + 65 / 100, which is still 5, and the second gives 5 + 130 / 100, which is 6. Sending 5 again tells the user nothing, so I compare the value with the one for the previous count and stay quiet when they are equal. That caps the stage at 65 messages however many deployments there are. Comparing two computed values needs no field to remember the last one sent, so no state is carried from one build to the next.

The report moves after the try and catch, so it is reached whether the archive was built or skipped. Putting it at the end of the try instead would lose the step for every unreadable archive, and if the last one failed the stage would never reach 70. The continue in the catch has to go for the same reason, since it would jump over the report. By then the using declaration has also disposed the archive, so the message goes out with nothing held open.

Once the call is outside that try, a failing notification would escape and abort the entire build, which is worse than what happens today. So the sending gets its own narrow catch that ignores the failure. I keep this to the per-deployment message and do not put it into NotifyUser itself: the other milestones go through that method too, and today an exception there reaches whoever called it. Changing that is a separate decision and is not needed to make this stage correct.

An empty deployment list needs no special handling. The loop body does not run, so the division by total is never evaluated with zero, just as the present division is not. The comparison with the previous count is safe as well: for the first deployment it asks for the value at 0 finished, which is 5, the value already announced. The product stays far below the integer limit for any realistic number of deployments.

What callers notice is limited to the messages. The controller still calls GenerateLineageGraph in the same way, and the values it causes to be sent are different, come after the work they describe, and may be fewer than the deployments. The graph itself changes only where a failed message used to cost a deployment. A client that expects exactly one message per deployment would be affected. That seems unlikely for a percentage, but the consumer of these events still has to be checked. The comments that describe the old step of 23 must be rewritten, because they would become false.

Tests should pin the sequence for a few counts: 70 alone for one deployment, sent after its archive has been handled; 26, 48 and 70 for three; and for a hundred, a strictly rising run from 6 to 70 with no repeats. One case should make the last archive unreadable and still expect 70. Another should make sending fail during the loop and check that every readable deployment still reaches BuildLineage. That last case needs a NotificationService that can be made to throw, and whether the class allows this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a lineage graph from every deployment's cluster archive and from all scheduled jobs, then
- * saves it to a file. The build reports progress to the user through NotificationService at 0, 5,
- * up to 70 across the deployments, then 80, 90, 95 and 100. The result is kept in the instance's
+ * saves it to a file. The build reports progress to the user through NotificationService at 0 and
+ * 5, then climbs from 5 to 70 as the deployments are finished, then 80, 90, 95 and 100. A
+ * deployment counts as finished even when its archive had to be skipped. The result is kept in the instance's
  * Graph property. GetLineageGraph serializes whatever Graph holds, which is an empty graph until
  * GenerateLineageGraph has run on this instance.
  */
@@ -26,6 +27,11 @@
     private readonly string _DeploymentDirectory;
     private readonly UserInfo _UserInfo;
 
+    // Bounds of the deployment stage, in percent of the whole build. The first is reported once the
+    // deployments are listed, the second once the last of them is finished.
+    private const int DeploymentsStartProgress = 5;
+    private const int DeploymentsEndProgress = 70;
+
     public LineageImpactGeneratorService(IProvidesHost tenantService,NotificationService notificationService,IHttpContextAccessor contextAccessor)
     {
         // The cast throws if the current server is not a TransferServer. The user name is null
@@ -129,6 +135,39 @@
     }
 
     /// <summary>
+    /// Progress of the whole build after the given number of deployments is finished. It multiplies
+    /// before dividing, so the last deployment always gives the end of the stage. Example: 3
+    /// deployments give 26, 48 and 70.
+    /// </summary>
+    private static int GetDeploymentProgress(int finished, int total)
+    {
+        var range = DeploymentsEndProgress - DeploymentsStartProgress;
+        return DeploymentsStartProgress + finished * range / total;
+    }
+
+    /// <summary>
+    /// Reports a finished deployment. Nothing is sent when the percentage is the same as for the
+    /// deployment before it, which happens when there are more deployments than percentage points.
+    /// </summary>
+    private void NotifyDeploymentFinished(int finished, int total)
+    {
+        var progress = GetDeploymentProgress(finished, total);
+        if (progress == GetDeploymentProgress(finished - 1, total))
+        {
+            return;
+        }
+
+        try
+        {
+            NotifyUser(EventProgressStatus.Running, progress);
+        }
+        catch
+        {
+            // A lost progress message must not stop the build or cost a deployment its lineage.
+        }
+    }
+
+    /// <summary>
     /// Order matters: deployment archives seed the builder, jobs are added to it, and the graph is
     /// deduplicated before it is stored and saved. When no archive could be processed, an empty
     /// graph is saved instead.
@@ -158,9 +197,9 @@
 
     /// <summary>
     /// The builder is created from the first archive that opens, unless one is passed in. A
-    /// deployment whose archive fails to open or build is skipped without notice. Progress steps by
-    /// 70 divided by the count, using integer division. With 3 deployments the step is 23, giving
-    /// 23, 46 and 69. With more than 70 deployments the step is 0.
+    /// deployment whose archive fails to open or build is skipped without notice, but it still
+    /// counts as finished. Progress is reported after each deployment, never before, and reaches
+    /// the end of the stage with the last one.
     /// </summary>
     private ArchiveLineageBuilder BuildDeployments(IEnumerable<Deployment> deployments,ArchiveLineageBuilder builder = null)
     {
@@ -170,8 +209,6 @@
             var dep = deploymentsArray[i];
             try
             {
-                int progress = (i + 1) * (70 / deploymentsArray.Length);
-                NotifyUser(EventProgressStatus.Running, progress);
                 using var archive = LorlaviaArchive.Create(dep.ClusterArchiveFilePath);
                 
                 builder ??= CreateLineageBuilder(archive);
@@ -183,8 +220,10 @@
             }
             catch
             {
-                continue;
+                // The deployment is left out of the graph, and the build goes on with the next one.
             }
+
+            NotifyDeploymentFinished(i + 1, deploymentsArray.Length);
         }
         return builder;
     }
@@ -217,7 +256,7 @@
         var deploymentspersister = new DeploymentPersister(_Host);
         var deployments = XmlConverter.CloneObject(deploymentspersister.Query((IPersistableFilter)null, connection));
 
-        NotifyUser(EventProgressStatus.Running, 5);
+        NotifyUser(EventProgressStatus.Running, DeploymentsStartProgress);
         
         return deployments;
     }
